On the graphics page, a player with their own mix of settings who tries a preset cannot get that mix back. Stepping the preset scroller back to CUSTOM shows CUSTOM but leaves the preset's levels in place, and the entry can vanish after the next change. Returning to CUSTOM should bring back the levels the player had before choosing a preset, and the entry should stay on offer until they apply, cancel, reopen the page or make a new mix. Settings that no preset controls should be left alone. This makes comparing presets safe.

The preset scroller is polled in `Update`. When its `Index` differs from `selectedPreset`, the new index is stored and `ApplyPreset` runs. That method only touches the option scrollers when `selectedPreset < presetCount`. CUSTOM sits exactly at `presets.Length`, so choosing it passes that test as false and nothing moves. The comment in `Update` says as much.

That is harmless while the player is already on their own mix, but wrong once they have stepped off it. The preset has overwritten the option scrollers by then, and nothing kept the earlier levels. Stepping back gives a scroller reading CUSTOM over options that still hold the preset.

Take the two presets the tests build: HIGH with `{ -1, -1, 0, 0 }` and LOW with `{ -1, -1, 2, 2 }`, so CUSTOM is index 2. Suppose options 2 and 3 stand at 1 and 2, which matches neither. Moving the scroller to 0 sets both options to 0. Moving it back to 2 stores 2 in `selectedPreset`, the check `2 < 2` fails, and the options stay at 0 and 0. The player sees CUSTOM and has HIGH.

There is a second half to the loss. Whenever `FindPresetForCurrentSettings` finds a match, it rebuilds the labels without CUSTOM. If the player picks HIGH and then changes the resolution, which HIGH leaves open with -1, the search still matches HIGH and the CUSTOM entry goes. Restoring levels without also keeping the entry would therefore work only until the next search.

I want to record the mix at the moment the player leaves it, in `Update`, before `selectedPreset` is overwritten. At that point `selectedPreset == presets.Length` says that the player was on CUSTOM, and the option scrollers have not been moved by the preset yet. Recording on every failed search is the obvious alternative, but then turning one option by hand from HIGH to something else and back would leave a stale in-between mix on offer. Recording on departure ties the memory to the one action that destroys the mix.

With that, the same example runs differently. Leaving index 2 stores `{ -1, -1, 1, 2 }`, and HIGH sets options 2 and 3 to 0 as before. Going back to index 2 reaches the new branch in `ApplyPreset`, which sets option 2 to 1 and option 3 to 2. If the player goes through LOW on the way, the result is the same, because moving from one preset to another does not record anything.

The two -1 entries are deliberate. Neither preset has a level for options 0 and 1, so choosing a preset never moves them. If the player changes the resolution while looking at HIGH, that is a separate decision, and going back to CUSTOM should not undo it. Storing -1 for any option that no preset sets follows the convention the presets already use. An option that some preset does set goes back to its remembered level, even if the preset being left ignores it, since another preset tried in between may have moved it. The check for whether a preset sets an option has to respect the length of `optionQualities`, because a preset with the wrong number of options is possible; the search logs an error for that.

The memory also needs a clear end. A failed search means the scrollers hold a newer mix, so the old one is dropped there. Applying and cancelling both settle the pending choices, so both forget it before their final search. Opening the page forgets it too, since a mix from an earlier visit should not come back. In each of these cases a matching search then builds the names without CUSTOM, just as it does today, and a preset reached by hand after a new mix also loses the entry.

Both branches of the search build the preset names with almost the same loop, and now the matching branch sometimes needs the extra name as well. I would put this in one helper that takes a flag for whether CUSTOM is included. The failed search always passes true, and the matching one passes whether a mix is remembered. CUSTOM keeps its position at `presets.Length`, so the check in the tests for `labels[2]` holds for two presets.

`ApplyPreset` is public, so it can be called while the player is on a live mix with nothing remembered. The restore has to do nothing in that case, which is what the method does for CUSTOM today, so it returns early on a null memory. When there is something to restore, it goes through `SetOption`, the call already used for presets. That call probably keeps the count of changed options right, and with it the apply and cancel buttons, but the scroller class is where to confirm it. A mix identical to the applied settings should then hide both buttons again.

I considered dropping the CUSTOM entry as soon as a preset is chosen. It would remove the misleading label cheaply, but it would make the loss of the mix permanent and visible, and the player would have to rebuild every option by memory. Comparing presets against one's own settings is a natural use of this scroller, so restoring is worth the one extra array.

A test should put options 2 and 3 at 1 and 2, move the preset scroller to 0, let `Update` run, move it to 2, let `Update` run again, and expect 1 and 2. A second should change the resolution while on HIGH, check that CUSTOM is still at index 2, and check that returning to it keeps the new resolution. A third should choose HIGH from a mix, call `ApplyChanges`, and expect only the two preset names.

@@ -54,6 +54,12 @@
     /// Holds -1 before the first search; a value equal to presets.Length means CUSTOM.
     /// </summary>
     private int selectedPreset = -1;
+
+    /// <summary>
+    /// Levels the player had on CUSTOM before choosing a preset, with -1 for options no preset
+    /// sets; null when there is no mix to go back to.
+    /// </summary>
+    private int[] customLevels;
 
     /// <summary>
     /// Counts scrollers whose value differs from the applied one; apply and cancel are shown only
@@ -143,7 +149,8 @@
           
         }
         // Runs on every enable, so the preset scroller reflects settings changed while the page
-        // was hidden.
+        // was hidden. A mix remembered during an earlier visit is not offered again.
+        customLevels = null;
         FindPresetForCurrentSettings();
 
         applyButton.SetActive( numOptionsChanged > 0 );
@@ -187,8 +194,12 @@
         }
 
         // Any preset scroller index that differs from selectedPreset is applied. The CUSTOM index
-        // changes no scrollers, because ApplyPreset skips indices at or past presets.Length.
+        // brings back the levels remembered when the player last stepped off it.
         if ( presetScroller.Index != selectedPreset ) {
+            if ( selectedPreset == presets.Length ) {
+                // Must happen before the preset overwrites the scrollers
+                RememberCustomLevels();
+            }
             selectedPreset = presetScroller.Index;
             ApplyPreset();
         }
@@ -221,6 +232,7 @@
         // The counter is reset because every scroller is about to commit. The resolution and
         // fullscreen commits share one display change per frame through ChangedOnFrame.
         numOptionsChanged = 0;
+        customLevels = null;
 
         applyButton.SetActive(false);
         cancelButton.SetActive(false);
@@ -236,6 +248,7 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void CancelChanges() {
         numOptionsChanged =0;
+        customLevels = null;
 
         applyButton.SetActive(false);
         cancelButton.SetActive(false);
@@ -288,21 +301,14 @@
             // With no match the labels gain CUSTOM at index presets.Length and the scroller moves
             // there.
             selectedPreset = presetCount; // Custom is always the last value
-            string[] presetNames = new string[presets.Length + 1];
-            for ( int i=0; i<presets.Length; i++ ) {
-                presetNames[i] = presets[i].name;
-            }
-            presetNames[presets.Length] = CUSTOM;
-            presetScroller.Labels = presetNames;
+            // The scrollers now hold a newer mix, which replaces any remembered one.
+            customLevels = null;
+            presetScroller.Labels = GetPresetNames( true );
             presetScroller.Index = selectedPreset;
         } else {
-            // With a match the CUSTOM label is dropped, so that entry disappears from the
-            // scroller.
-            string[] presetNames = new string[presets.Length];
-            for ( int i=0; i<presets.Length; i++ ) {
-                presetNames[i] = presets[i].name;
-            }
-            presetScroller.Labels = presetNames;
+            // With a match the CUSTOM label is dropped, unless the player can still go back to a
+            // remembered mix.
+            presetScroller.Labels = GetPresetNames( customLevels != null );
             // Make sure everything is set to the preset
             if ( lastSelectedPreset != selectedPreset ) {
                 ApplyPreset();
@@ -318,7 +324,9 @@
 
         presetScroller.Index = selectedPreset;
 
-        if ( selectedPreset < presetCount ) {
+        if ( selectedPreset == presetCount ) {
+            RestoreCustomLevels();
+        } else if ( selectedPreset < presetCount ) {
             for ( int i=0; i<optionCount; i++ ) {
                 
                 // Ignore options that don't have a quality set for this preset
@@ -329,6 +337,52 @@
         }
     }
 
+    private void RememberCustomLevels() {
+        int optionCount = graphicsOptions.Length;
+        customLevels = new int[optionCount];
+        for ( int i=0; i<optionCount; i++ ) {
+            if ( IsSetByAnyPreset( i ) ) {
+                customLevels[i] = graphicsMenuButtons[i].graphicsOptionsIndex;
+            } else {
+                // Choosing a preset never moves this option, so there is nothing to bring back
+                customLevels[i] = -1;
+            }
+        }
+    }
+
+    private void RestoreCustomLevels() {
+        if ( customLevels == null ) {
+            return;
+        }
+        for ( int i=0; i<customLevels.Length; i++ ) {
+            if ( customLevels[i] >= 0 ) {
+                graphicsMenuButtons[i].SetOption( customLevels[i] );
+            }
+        }
+    }
+
+    private bool IsSetByAnyPreset( int option ) {
+        for ( int i=0; i<presets.Length; i++ ) {
+            int[] qualities = presets[i].optionQualities;
+            // A preset with the wrong number of options may be too short
+            if ( option < qualities.Length && qualities[option] >= 0 ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string[] GetPresetNames( bool includeCustom ) {
+        string[] presetNames = new string[includeCustom ? presets.Length + 1 : presets.Length];
+        for ( int i=0; i<presets.Length; i++ ) {
+            presetNames[i] = presets[i].name;
+        }
+        if ( includeCustom ) {
+            presetNames[presets.Length] = CUSTOM;
+        }
+        return presetNames;
+    }
+
     private static string GetPrefix() {
         return LocalisationManager.Translate(PRESETPREFIX) + PRESETPREFIXCOLON;
     }
